Elements in the XML DOM can only be built up: attributes and children can be added and read, but never changed or removed. Adding an attribute whose name is already present writes it a second time, which gives malformed XML, while reading still returns the first, stale value. Code that loads a document, adjusts it and saves it again has to rebuild elements by hand. An element should support editing in place. Attributes need setting, replacing (keeping their position), removing, testing and listing. Children need inserting, removing, finding by name and having their text set.

Today the element keeps its attributes as a list of name/value pairs and its children as a plain list. Every attribute goes through AddAttribute, which always appends a new pair. GetAttribute walks the list and returns the first pair whose key matches. The writer loops over the same list and emits every pair whose value is not null. Nothing ever removes or replaces an entry. The children list behaves the same way: AppendChild adds at the end, and the only lookups are GetElement, which returns the first match, and the ChildElements enumeration.

The model therefore assumes each attribute is set exactly once, and nothing enforces that. Say AddAttribute("ver", "1.0") is followed by AddAttribute("ver", "2.0"). The writer produces <e ver="1.0" ver="2.0" />, which no conforming XML parser accepts, and GetAttribute("ver") still answers "1.0". The element cannot even report what it will write. Loading a response, bumping one attribute and writing it back would either produce a broken document or need a hand-made copy of the element without that attribute.

The fix I want is a real setter. If the name is absent, SetAttribute appends the pair as AddAttribute does now. If the name is present, it overwrites the pair at its current index, so the attribute keeps its position and the written order stays stable. I replace the pair rather than append and delete because callers and diffs of saved files rely on attribute order. The class comment already promises "attributes in order". The value passes through the existing Format helper, so numbers keep their invariant-culture text.

The case to settle is a null value. Today AddAttribute stores a null pair, Write skips it, and GetAttribute returns null, so a null attribute is invisible except that it takes up a slot. I make a null value mean "remove the attribute". Setting a new name to null stores nothing, and the output and GetAttribute match today. Setting an existing name to null drops the pair, so the attribute is no longer written. The list then never holds null values. A presence test and a public attribute enumeration can agree with what Write emits, with no "present but invisible" state. The null check in the Write loop becomes dead, so I drop it and write every stored pair.

Then AddAttribute has to decide between appending and replacing. Keeping the blind append would keep the malformed-output trap for every existing caller. I could also leave AddAttribute alone and add a separate setter, but then the two methods would disagree about duplicates for no useful reason. So AddAttribute simply delegates to SetAttribute, and its comment must now say that an existing value is replaced and that null removes the attribute. Current callers, such as the one that adds "openWith" from a joined list or the one that adds "url" from a URI, add distinct names once. They get exactly what they get today. Only the duplicate and null-overwrite cases change, and that change is the point.

For lookup I add one private IndexOfAttribute helper built on FindIndex with the same ordinal key comparison GetAttribute uses now. GetAttribute, HasAttribute, SetAttribute and RemoveAttribute all share it, so the four cannot drift apart on what "the same name" means. GetAttribute keeps its contract of returning the value or null when absent, and its comment stays true. GetAttributeSafe and GetValueIfExists are built on GetAttribute and GetElement and keep their behaviour.

RemoveAttribute returns a bool that says whether anything was removed, matching List.Remove. A caller that wants to know whether a stale attribute existed does not need a separate HasAttribute call first. HasAttribute is true exactly when the attribute will be written, because null values are never stored any more.

I expose the attribute list read-only as Attributes, typed as an enumeration of pairs, next to ChildElements. That makes attributes that the caller does not know in advance reachable, for example when copying an element or dumping it for diagnostics. Like ChildElements it hands out the underlying list as an enumeration rather than a snapshot. That matches the existing style, and mutating the element while enumerating it would fail in the usual List way.

For children the gaps are similar. GetElement only ever gives the first child of a name, so repeated elements under one parent can only be filtered by hand over ChildElements. I add GetElements, which returns all children of that name in document order via FindAll, and an empty result when there are none. For editing I add InsertChild at an index (List.Insert throws the usual ArgumentOutOfRangeException for a bad index), RemoveChild, which removes that exact element by reference because the class does not override equality, and RemoveElements, which removes every child of a name and returns the count from RemoveAll. InsertChild returns the child, like AppendChild, so calls can be chained the same way.

The last piece is SetElement<T>, the child-level counterpart of SetAttribute. It sets the text of the first child of that name, or appends one through the existing AppendChild<T> overload when there is none. That covers "update the date element if it is there, otherwise add it" without a GetElement/null check/AppendChild dance at each call site. Both paths use Format, so AppendChild("date", x) and SetElement("date", x) produce identical text. I leave AppendElement and AppendChild<T> as they are, because existing callers rely on them always appending.

The example above now behaves as intended. After AddAttribute("ver", "1.0") and AddAttribute("ver", "2.0"), the element writes <e ver="2.0" /> and GetAttribute("ver") returns "2.0". A second example: AddAttribute("a", "x"), AddAttribute("b", "y"), then SetAttribute("a", null). Today's equivalent, a second AddAttribute("a", null), writes a="x" b="y" and reads "x" for a. Under the new lines it writes only b="y", GetAttribute("a") is null, and HasAttribute("a") is false. Replacing "a" with "z" instead of null writes a="z" b="y", keeping a first.

Tests should pin down several behaviours. Replacing an attribute keeps its position and leaves a single occurrence in the output. A null value removes an existing attribute and is a no-op for a missing one. RemoveAttribute reports true only when something was removed. Attributes never yields a null value. An element built with distinct AddAttribute calls serializes byte-for-byte as before, including invariant-culture numbers. On the child side: GetElements returns matches in order; RemoveElements returns the right count and leaves other children in order; RemoveChild removes by identity even when two children have the same name and text. SetElement updates an existing child without adding a second one, and appends when the name is missing. Finally, an element whose children are all removed and whose Value is empty goes back to the self-closing form, which the Write condition on children.Count and Value already guarantees.

@@ -31,21 +31,33 @@
     public IEnumerable<NanoXmlElement> ChildElements => children;
 
     /// <summary>
+    /// Attributes in document order; every attribute listed here is written out.
+    /// </summary>
+    public IEnumerable<KeyValuePair<string, string>> Attributes => attributes;
+
+    /// <summary>
     /// The first child of that name, or null.
     /// </summary>
     public NanoXmlElement GetElement(string name) => children.Find(c => c.Name == name);
 
     /// <summary>
+    /// All children of that name in document order; empty when there are none.
+    /// </summary>
+    public IEnumerable<NanoXmlElement> GetElements(string name) => children.FindAll(c => c.Name == name);
+
+    /// <summary>
     /// The attribute's value, or null when it is absent.
     /// </summary>
     public string GetAttribute(string name)
     {
-      foreach (var attribute in attributes)
-        if (attribute.Key == name)
-          return attribute.Value;
-
-      return null;
-    }
+      int index = IndexOfAttribute(name);
+      return index < 0 ? null : attributes[index].Value;
+    }
+
+    /// <summary>
+    /// True when the attribute is present and will be written out.
+    /// </summary>
+    public bool HasAttribute(string name) => IndexOfAttribute(name) >= 0;
 
     /// <summary>
     /// The parsed attribute, or the default when it is absent or does not parse.
@@ -86,15 +98,81 @@
       return child;
     }
 
+    /// <summary>
+    /// Inserts the child at the given position among the children.
+    /// </summary>
+    public NanoXmlElement InsertChild(int index, NanoXmlElement child)
+    {
+      children.Insert(index, child);
+      return child;
+    }
+
+    /// <summary>
+    /// Removes that exact child; false when it is not a child of this element.
+    /// </summary>
+    public bool RemoveChild(NanoXmlElement child) => children.Remove(child);
+
+    /// <summary>
+    /// Removes every child of that name and returns how many were removed.
+    /// </summary>
+    public int RemoveElements(string name) => children.RemoveAll(c => c.Name == name);
+
     public NanoXmlElement AppendChild<T>(string name, T value) => AppendChild(new NanoXmlElement(name) { Value = Format(value) });
 
     public NanoXmlElement AppendElement<T>(string name, T value) => AppendChild(name, value);
 
     /// <summary>
-    /// Adds an attribute; numbers are written with the invariant culture, and a null value is not
-    /// written out.
-    /// </summary>
-    public void AddAttribute(string name, object value) => attributes.Add(new KeyValuePair<string, string>(name, Format(value)));
+    /// Sets the text of the first child of that name, appending the child when there is none.
+    /// </summary>
+    public NanoXmlElement SetElement<T>(string name, T value)
+    {
+      NanoXmlElement child = GetElement(name);
+      if (child == null)
+        return AppendChild(name, value);
+
+      child.Value = Format(value);
+      return child;
+    }
+
+    /// <summary>
+    /// Adds an attribute, replacing the value of one that already has that name; numbers are
+    /// written with the invariant culture, and a null value removes the attribute.
+    /// </summary>
+    public void AddAttribute(string name, object value) => SetAttribute(name, value);
+
+    /// <summary>
+    /// Sets an attribute, keeping its position when it already exists and appending it otherwise;
+    /// numbers are written with the invariant culture, and a null value removes the attribute.
+    /// </summary>
+    public void SetAttribute(string name, object value)
+    {
+      string text = Format(value);
+      int index = IndexOfAttribute(name);
+      if (text == null)
+      {
+        if (index >= 0)
+          attributes.RemoveAt(index);
+      }
+      else if (index >= 0)
+        attributes[index] = new KeyValuePair<string, string>(name, text);
+      else
+        attributes.Add(new KeyValuePair<string, string>(name, text));
+    }
+
+    /// <summary>
+    /// Removes the attribute; false when it was absent.
+    /// </summary>
+    public bool RemoveAttribute(string name)
+    {
+      int index = IndexOfAttribute(name);
+      if (index < 0)
+        return false;
+
+      attributes.RemoveAt(index);
+      return true;
+    }
+
+    private int IndexOfAttribute(string name) => attributes.FindIndex(a => a.Key == name);
 
     private static string Format(object value) => value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
 
@@ -102,8 +180,7 @@
     {
       sb.Append('<').Append(Name);
       foreach (var attribute in attributes)
-        if (attribute.Value != null)
-          sb.Append(' ').Append(attribute.Key).Append("=\"").Append(Escape(attribute.Value, true)).Append('"');
+        sb.Append(' ').Append(attribute.Key).Append("=\"").Append(Escape(attribute.Value, true)).Append('"');
 
       if (children.Count == 0 && string.IsNullOrEmpty(Value))
       {
